CheckEdit, ComboBoxEdit and TextEdit fire EditValueChanged straight from inside their framework overrides, and CheckEdit does so in two separate spots. A derived control cannot raise the event or act on the old and new value without subscribing to itself. Bring these three controls in line with the usual .NET event pattern, so subclasses can hook in. Existing subscribers must get the same values at the same moment.

Each of the three controls invokes EditValueChanged inline, at the end of an override that belongs to the base control. CheckEdit does it in both OnChecked and OnUnchecked, with the literal pairs false, true and true, false. ComboBoxEdit does it with oldValue and SelectedItem, TextEdit with oldText and Text. C# only lets the declaring class invoke an event, so a subclass has no way to raise it. A subclass that wants the old and new value before the subscribers see them has to override the framework hook and work the values out again, which for TextEdit means keeping its own copy of the previous text.

The established .NET answer is a protected virtual method named after the event, taking the event arguments and doing nothing but raising it. I give each control an OnEditValueChanged of that shape and let the framework overrides build the arguments and hand them over. The overrides then only decide what changed, and there is one point per control where the event goes out. A shared static helper would shorten the null-conditional calls too, but it would still leave subclasses without a hook. A common base class is not possible, because the controls already derive from CheckBox, ComboBox and TextBox.

Subscribers see no difference. Ticking a CheckEdit raises the event with OldValue false and NewValue true today, and OnChecked still passes exactly that pair afterwards. Typing "a" into an empty TextEdit, where the remembered text is an empty string, gives an empty OldValue and "a" as NewValue both before and after. The sender remains the control itself, and the event still follows the call to the base implementation. In TextEdit the remembered text is still updated before anything is raised, so a handler that sets Text again finds the field in the same state as now.

Two small effects are worth knowing. The null-conditional call currently skips building the arguments when nobody subscribes; now they are always built, because an override may want them even without a subscriber. That costs one short-lived object per change, which is negligible for user input. Also, a subclass that overrides OnEditValueChanged without calling the base method suppresses the event, which is how this pattern behaves in general. An existing subclass elsewhere that already declares a method with this name and parameter would get a hiding warning, so that still has to be checked, though it is probably not the case.

A test should pin the argument pairs: false, true on checking and true, false on unchecking, the first removed item or null together with SelectedItem for the combo box, and the previous and current text for the text box. A second test should derive from each control, override OnEditValueChanged, and confirm that it is called once per change with no subscriber attached, and that subscribers are reached only through the base call. Since WPF controls need it, those tests have to run on an STA thread.

@@ -43,14 +43,22 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            EditValueChanged?.Invoke(this, new EditValueChangedEventArgs(false, true));
+            OnEditValueChanged(new EditValueChangedEventArgs(false, true));
         }
 
         /// <inheritdoc />
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             base.OnUnchecked(e);
-            EditValueChanged?.Invoke(this, new EditValueChangedEventArgs(true, false));
+            OnEditValueChanged(new EditValueChangedEventArgs(true, false));
+        }
+
+        /// <summary>
+        /// Raises <see cref="EditValueChanged"/>.
+        /// </summary>
+        protected virtual void OnEditValueChanged(EditValueChangedEventArgs e)
+        {
+            EditValueChanged?.Invoke(this, e);
         }
     }
 
@@ -69,7 +77,15 @@
         {
             base.OnSelectionChanged(e);
             object oldValue = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
-            EditValueChanged?.Invoke(this, new EditValueChangedEventArgs(oldValue, SelectedItem));
+            OnEditValueChanged(new EditValueChangedEventArgs(oldValue, SelectedItem));
+        }
+
+        /// <summary>
+        /// Raises <see cref="EditValueChanged"/>.
+        /// </summary>
+        protected virtual void OnEditValueChanged(EditValueChangedEventArgs e)
+        {
+            EditValueChanged?.Invoke(this, e);
         }
     }
 
@@ -109,7 +125,15 @@
             base.OnTextChanged(e);
             string oldText = _lastText;
             _lastText = Text;
-            EditValueChanged?.Invoke(this, new EditValueChangedEventArgs(oldText, Text));
+            OnEditValueChanged(new EditValueChangedEventArgs(oldText, Text));
+        }
+
+        /// <summary>
+        /// Raises <see cref="EditValueChanged"/>.
+        /// </summary>
+        protected virtual void OnEditValueChanged(EditValueChangedEventArgs e)
+        {
+            EditValueChanged?.Invoke(this, e);
         }
     }
 }
